The reward popup has room for five rewards, and when a player receives more than that, the extra ones are silently left out. The player confirms the popup without ever learning what else was granted. Every reward in the list should be presented, in order, up to five at a time: confirming one group brings up the next, with a layout that suits its size. Input stays blocked and the close callback waits until the last group is confirmed. Changes a caller makes to its list while the popup is open must not affect what is shown. Lists of five or fewer should look and behave as they do today.

The loss happens in SetSlots. Its loop runs while the index is below SlotsCount and below rewards.Count, so it stops at the fifth entry whatever the list holds. The comment above it says as much: seven rewards fill IconBonus0 to IconBonus4 and the rest are not shown. Nothing on screen hints at the missing ones, so to the player they simply do not exist, even though they are in the list handed to Build.

GetTrigger has the same blind spot from the other side. It switches on the size of the whole list, with separate triggers for one to four and FiveRewards for anything else. For a single screen of at most five that works, because a longer list still fills all five slots. Once the list is spread over several screens, the total size is the wrong thing to switch on, since the last screen may hold only one or two rewards.

I want to keep the prefab as it is and show the list in pages of SlotsCount. The alternative of adding more slots needs new objects and new animator triggers, and it only moves the limit. Merging rewards of the same type would shorten some lists but not all, and it would change the quantities people see today. Asking callers to split their lists would spread a limit of this popup across the program; the popup service passes a whole list and one callback to Build, and that is the right contract to keep.

The state needed is small: pageStart, the index of the first reward on the current page. Two questions follow from it. GetPageRewardCount is the smaller of SlotsCount and what is left from pageStart, and HasNextPage asks whether pageStart + SlotsCount is still below rewards.Count. SetSlots and GetTrigger both use the first, so the filled slots and the chosen layout cannot disagree about how big the page is.

Taking seven rewards as an example, the present code fills five slots with entries 0 to 4, picks FiveRewards, and entries 5 and 6 never appear. With paging, the first page is identical, because pageStart is 0 and the page count is 5. After it closes, 0 + 5 is below 7, so pageStart becomes 5, the count becomes 2, entries 5 and 6 go into IconBonus0 and IconBonus1, and the trigger is TwoRewards. Then 5 + 5 is not below 7, and the popup closes for good.

The boundaries deserve a careful look. With exactly five rewards, 0 + 5 is not below 5, so there is no empty second page. With ten, there are two pages of five and the check at 5 + 5 against 10 stops there. An empty list gives a page count of 0, fills nothing and still falls to the default FiveRewards trigger, which is what it gets now. I leave that case alone, because it is a separate question from losing rewards.

The place to turn the page is OnShowOut. It already runs when a screen has finished leaving, and it is where the popup reports PopupType.NONE, drops the blend, reactivates input and hides itself. If a page remains, I branch off before any of that and return. Input therefore stays deactivated from the one call in Build until the last page is gone, the blend does not flicker between pages, and no listener hears that the popup closed while it is still in use. The callback waits as well, so it still runs once for each completed Build, only later for long lists.

Swapping the icons straight from the OK click would avoid waiting for the animation, but the layout depends on an animator trigger, and a change from five slots to two needs that trigger to take effect from a sensible state. Letting the screen leave and come back also makes it plain to the player that these are new rewards and not the same ones again.

That leaves the animator itself, which sits at the end of the show-out when OnShowOut runs. I cannot assume the controller has a transition from there to the reward triggers. Calling Rebind on the Animator puts it back in its default state, which is probably where a freshly shown popup starts, and UpdateAnimator then sets the trigger for the new page. Toggling the game object off and on would also reset it, but that could interrupt whatever the FxComponent has running, so I prefer the narrower call.

The order inside the page change matters. Rebind can write default values back to animated properties, so it comes first, and the icons and labels are filled after it. The buttons are enabled again too, since they are probably disabled while the show-out plays and the player needs OK for the next page. UpdateAnimator comes last, once the contents are in place.

Paging also means the list is read long after Build returns, once per confirmed page. Holding the caller's own list would let a clear or a reuse in the meantime shift or empty the later pages, so Build takes a copy. The entries themselves are not cloned, which is enough for keeping the set and the order stable. Passing null still fails, now right at the copy and before input is deactivated. Build also resets pageStart to 0, because a popup instance may serve more than one list and must never open on a page left over from the previous one.

Two things have to be checked in the prefab. On a short last page the slots beyond the count keep the previous page's icons, so the TwoRewards layout and its siblings must hide the unused slots; they probably do, since a popup filled with five and later with two would face the same situation. The callback that leads to OnShowOut must also fire each time the show-out plays, and not just the first time.

Tests should pin down the sequence for one, five, six, seven and ten rewards: which entries land in which slots, and which trigger each page uses. For the longer lists they should also assert that input is reactivated and onClose called exactly once, after the last page. Clearing the caller's list after Build with seven rewards should still give a second page with the last two, and a second Build on the same instance should begin at the first reward.

@@ -1,9 +1,10 @@
 /*
- * Shows up to five rewards from a list, each as an icon with an x-quantity label, and sets an
- * animator trigger chosen by the reward count. Build stores the list and onClose, blocks input
- * behind a blend and fills the texts and slots. UpdateAnimator reads the same list, so Build must
- * run first. OK starts the show-out animation, and OnShowOut restores input and the blend, hides
- * the popup and calls onClose if it is set.
+ * Shows a list of rewards in pages of up to five, each reward as an icon with an x-quantity label,
+ * and sets an animator trigger chosen by the reward count of the current page. Build copies the
+ * list, stores onClose, blocks input behind a blend and fills the texts and the first page.
+ * UpdateAnimator reads the current page, so Build must run first. OK starts the show-out
+ * animation. While rewards remain, OnShowOut brings up the next page in the same popup. After the
+ * last page it restores input and the blend, hides the popup and calls onClose if it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
 
 		private readonly Controller.Services.ICarServices Services;
 
+		// Own copy of the list given to Build, because later pages are read long after Build has
+		// returned.
 		private List<NamedReward> rewards;
+		// Index in rewards of the first reward on the current page, always a multiple of SlotsCount.
+		private int pageStart;
 		private Action onClose;
 
 		public UniversalRewardPopup(Controller.Services.ICarServices services) : base(services.AudioService)
@@ -44,9 +49,15 @@
 			InvokeClick("ButtonOkAnim/ButtonOk");
 		}
 
+		/// <summary>
+		/// Prepares the popup for the given rewards, starting at the first page. With more than
+		/// SlotsCount rewards, OK leads to the next page, and onClose is called only after the last
+		/// page has been closed.
+		/// </summary>
 		public UniversalRewardPopup Build(List<NamedReward> rewards, Action onClose)
 		{
-			this.rewards = rewards;
+			this.rewards = new List<NamedReward>(rewards);
+			pageStart = 0;
 			this.onClose = onClose;
 			this.Services.InputService.Deactivate();
 			Services.EventService.PopupChanged(PopupType.REWARD);
@@ -84,12 +95,13 @@
 
 		private void SetSlots()
 		{
-			// Fills the smaller of SlotsCount and rewards.Count: 2 rewards fill IconBonus0 and
-			// IconBonus1, while 7 fill IconBonus0 to IconBonus4 and the rest are not shown.
-			for (int i = 0; i < SlotsCount && rewards.Count > i; ++i)
+			// Fills one slot per reward on the current page: 2 rewards fill IconBonus0 and
+			// IconBonus1, while 7 fill IconBonus0 to IconBonus4 on the first page, then IconBonus0
+			// and IconBonus1 on the second.
+			int count = GetPageRewardCount();
+			for (int slot = 0; slot < count; ++slot)
 			{
-				getPlaceholder($"Container/IconBonus{i}").sprite = GetSprite(rewards[i]);
-				((TMP_Text)getTextField($"Container/IconBonus{i}/Description")).text = "x" + rewards[i].quantity;
+				SetSlot(slot, rewards[pageStart + slot]);
 			}
 		}
 
@@ -101,6 +113,13 @@
 
 		private void OnShowOut(GameObject go)
 		{
+			// The popup stays open between pages, so input, blend and onClose wait for the last one.
+			if (HasNextPage())
+			{
+				ShowNextPage();
+				return;
+			}
+
 			Services.EventService.PopupChanged(PopupType.NONE);
 			this.Services.ViewService.CarView.HideBlend();
 			this.Services.InputService.Activate();
@@ -112,6 +131,38 @@
 			}
 		}
 
+		private void ShowNextPage()
+		{
+			pageStart += SlotsCount;
+
+			// The show-out has left the animator at its end, so it goes back to the default state
+			// before the trigger of the new page is set. Rebind may also restore default values,
+			// so the slots are filled after it.
+			go.GetComponent<Animator>().Rebind();
+			SetSlots();
+			enableButtons();
+			UpdateAnimator();
+		}
+
+		private bool HasNextPage()
+		{
+			// 5 rewards need one page, 6 to 10 need two.
+			return pageStart + SlotsCount < rewards.Count;
+		}
+
+		private int GetPageRewardCount()
+		{
+			// Every page but the last is full; the last one holds what is left.
+			return Math.Min(SlotsCount, rewards.Count - pageStart);
+		}
+
+		private void SetSlot(int slot, NamedReward reward)
+		{
+			string path = $"Container/IconBonus{slot}";
+			getPlaceholder(path).sprite = GetSprite(reward);
+			((TMP_Text)getTextField(path + "/Description")).text = "x" + reward.quantity;
+		}
+
 		private Sprite GetSprite(NamedReward reward)
 		{
 			// reward.type goes through EnumCaster.ToEnum with RewardType.NONE passed as the
@@ -121,9 +172,10 @@
 
 		private int GetTrigger()
 		{
-			// Counts 1 to 4 have their own triggers; any other count, 0 or 5 and up, uses
-			// FiveRewards, e.g. 7 rewards gives FiveRewards.
-			switch (rewards.Count)
+			// Chosen by the current page, not the whole list. Counts 1 to 4 have their own triggers;
+			// a full page, or the single page of an empty list, uses FiveRewards. E.g. 7 rewards
+			// give FiveRewards and then TwoRewards.
+			switch (GetPageRewardCount())
 			{
 				case 1:
 					return AnimationHashes.OneReward;
